NbJoursEntre2Dates only gives the gap between two dates, so a period that starts and ends on the same day counts as 0. Callers should be able to ask for the number of days covered, both end dates included, while existing calls keep today's result.

NbJoursEntre2Dates subtracts date1 from date2 and writes the signed number of days in a five-character field. That is the right answer for an elapsed delay, but not for the length of a period whose first and last day both count. A caller who needs the second figure has to take the padded text, recognise the blank value returned for an unparsable date, convert the rest to a number, correct it and pad it again. The method already holds the number before formatting, so the choice belongs there.

I add an optional boolean, bornesIncluses, which is false by default. Calls written with two arguments still compile and take the same path as now. The compiled signature does change, so any assembly that calls the method has to be rebuilt along with this one, which is probably what a normal build does anyway. A separate method for the inclusive count would repeat the parsing, the limits and the padding, and the two could drift apart.

The sign needs some care. The result is negative when date2 is before date1, so always adding one would shorten a reversed period instead of extending it. I therefore move the count one day away from zero: up when the difference is zero or positive, down when it is negative. The adjustment has to happen before the limits of -9999 and 99999 are applied, otherwise a value sitting on a limit could grow to six characters. A reversed gap of exactly 9999 days thus stays at -9999 in inclusive mode.

With 10 June and 20 June of the same year, the present lines give "   10"; the new ones give the same by default and "   11" with both ends included. The same date twice gives "    0" today and "    1" in inclusive mode. Swapping the June dates gives "  -10" and "  -11". A test should pin down those three pairs in both modes, the two limits, and the five spaces that an unparsable date still returns whichever mode is asked for.

@@ -252,8 +252,10 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string NbJoursEntre2Dates(string date1, string date2)
-        {
+        public static string NbJoursEntre2Dates(string date1, string date2, bool bornesIncluses = false)
+        {
+            // By default the result is the gap between the dates, so the same date twice gives 0.
+            // With bornesIncluses, both end dates are counted and the same date twice gives 1.
             // Five spaces are returned when either date fails to parse.
             string Nbr = "".PadLeft(5);
 
@@ -264,12 +266,20 @@
             {
                 // The difference is signed and is positive when date2 is after date1.
                 TimeSpan diff = d2 - d1;
+                int jours = diff.Days;
+                if (bornesIncluses)
+                {
+                    // The extra day is added away from zero, so a reversed period keeps its sign
+                    // and has the same length as the period in the right order.
+                    jours += jours < 0 ? -1 : 1;
+                }
                 int count = 0;
                 // The value is clamped to the range -9999 to 99999 so the text never exceeds five
-                // characters. For example, date2 ten days after date1 gives "   10".
-                if (diff.Days < -9999) { count = -9999; }
-                else if (diff.Days > 99999) { count = 99999; }
-                else { count = diff.Days; }
+                // characters. For example, date2 ten days after date1 gives "   10", or "   11"
+                // with bornesIncluses.
+                if (jours < -9999) { count = -9999; }
+                else if (jours > 99999) { count = 99999; }
+                else { count = jours; }
                 Nbr = count.ToString().PadLeft(5);
             }
 
